Saving a schedule can rewrite its creation stamp. When the ScheduleID is already stored, the save replaces CreatedOn, CreatedBy and CreatedByClientId with whatever the DataRow carries, even blanks, so the record of who created the schedule and when is lost.

Once stored, those three values should survive every later save, whether the row is Added or Modified. This also applies to deliberate changes to them. A creation value that is still NULL in the database should be filled from the row as today. New schedules and all other columns should save as they do now.

The insert and update commands run the same upsert. If a row with the given ScheduleID exists, the statement goes to its UPDATE branch, and otherwise it inserts. The UPDATE branch assigns CreatedOn, CreatedBy and CreatedByClientId directly from their parameters, exactly as it does for ModifiedOn and ModifiedBy. That is right for the modification stamp, which should follow the latest save, but wrong for the creation stamp, which describes a single past event.

The Added case is the clearest one. Suppose the table holds a schedule with CreatedOn 2010-03-01 and CreatedBy "setup", and a DataTable contains an Added row with the same ScheduleID, CreatedOn 2012-06-15 and CreatedBy "import". The present statement finds the id, takes the UPDATE branch and stores 2012-06-15 and "import". With the new statement, COALESCE([CreatedOn], @CreatedOn) sees the stored 2010-03-01 and returns it, and CreatedBy stays "setup" in the same way. DisplayName, ModifiedOn and the other columns still take the row's values.

Blanks do more damage. If the row carries DBNull in CreatedByClientId while the database holds a GUID, the present assignment writes NULL over that GUID. With COALESCE the stored GUID comes first, so it remains. In the opposite case, where the stored CreatedByClientId is NULL and the row supplies a GUID, the present code fills it in, and the new expression does too, because COALESCE falls through to the parameter. If both are NULL, the column stays NULL.

The simplest alternative is to leave the three columns out of the SET list altogether. That also protects the stamp, but a schedule stored without a creation user or client could then never receive one through this adapter, although it can today. Filling an empty value loses no history, so I prefer COALESCE. The test is made per column, which means a stored row with a date but no user can take its user from a later save. I accept that, because the alternative is to refuse a value that callers can supply now.

I also consider protecting only the insert command, on the theory that a Modified row normally carries the stamp it was loaded with. That is not enough. Code can assign CreatedBy on a loaded row, and a Modified row whose ScheduleID has been changed to one that is already stored updates that other schedule, which would then take over the wrong creation stamp. Both commands therefore need the same expressions, and keeping their texts identical also keeps the comment about a shared upsert true.

The parameters need no change. The INSERT branch still lists the creation columns, so a new schedule needs its stamp from the row, and COALESCE uses the same parameters. In an UPDATE, a column name on the right-hand side refers to the value before the statement runs, so no extra SELECT is needed. Other adapters, such as the one for tblCCS_ScheduleEmployeeRelation, build their own IF EXISTS text, so this rule stays limited to schedules.

One consequence is visible to callers. The upsert returns no values to the DataRow, so after adapter.Update(table) an Added row with CreatedBy "import" still shows "import" in memory while the database keeps "setup". Reading the stored values back would need an additional result set and would change rows that callers hold, so I leave that alone and state the difference in the summary of the Update overload that takes an adapter. A caller that deliberately corrects a creation stamp through this adapter will also find that the stored value wins. That is the requested outcome, but it is worth checking that no maintenance code relies on the old behaviour.

Tests should run against a real database, since the rule lives in the SQL text. They should save an Added row over a stored id and a Modified row with an altered stamp, and check that all three creation columns are unchanged while DisplayName and ModifiedBy follow the row. Two more cases should cover a DBNull in the row against a stored value, and a stored NULL that the row fills. A final case should insert an unknown ScheduleID and check that its creation stamp is stored as supplied.

@@ -2,9 +2,9 @@
  * Reads and saves schedule rows: a GUID key, a display name, queue and queue-group GUIDs, a
  * first-day-of-week byte, an active flag, creation and modification stamps with user names and
  * client GUIDs, and an annual start date. The adapter builder wires all four commands to one
- * connection and transaction. Insert and update share one upsert text keyed on ScheduleID, and
- * delete removes by that id. The Update overloads differ only in who creates and disposes the
- * connection.
+ * connection and transaction. Insert and update share one upsert text keyed on ScheduleID, which
+ * never replaces a creation stamp that is already stored, and delete removes by that id. The
+ * Update overloads differ only in who creates and disposes the connection.
  */
 using System;
 
@@ -57,15 +57,18 @@
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
 			// If a row with this ScheduleID exists, every other column is overwritten from the
-			// DataRow, including CreatedOn and CreatedBy, so the stored creation stamp becomes
-			// whatever the row carries. Otherwise all thirteen values are inserted, which means
-			// adding a row whose id is already stored replaces it.
+			// DataRow, except CreatedOn, CreatedBy and CreatedByClientId. Those three keep their
+			// stored value and take the row's value only where the stored one is NULL, so saving
+			// a schedule again cannot change who created it or when. When no row has the id, all
+			// thirteen values are inserted. Adding a row whose id is already stored therefore
+			// replaces everything but its creation stamp.
 			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [ScheduleID] FROM [tblCCS_Schedule] WHERE [ScheduleID] = @Schedule" +
 				"ID) UPDATE [tblCCS_Schedule] SET [DisplayName] = @DisplayName, [QueueID] = @Queue" +
 				"ID, [QueueGroupID] = @QueueGroupID, [FirstDayOfScheduleWeek] = @FirstDayOfSchedul" +
-				"eWeek, [IsActive] = @IsActive, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy" +
-				", [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @" +
-				"CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [AnnualStartDate] " +
+				"eWeek, [IsActive] = @IsActive, [CreatedOn] = COALESCE([CreatedOn], @CreatedOn), " +
+				"[CreatedBy] = COALESCE([CreatedBy], @CreatedBy), [ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = COALESCE([CreatedByClientId], " +
+				"@CreatedByClientId), [ModifiedByClientId] = @ModifiedByClientId, [AnnualStartDate] " +
 				"= @AnnualStartDate WHERE [ScheduleID] = @ScheduleID ELSE INSERT INTO [tblCCS_Sched" +
 				"ule] ([ScheduleID], [DisplayName], [QueueID], [QueueGroupID], [FirstDayOfSchedule" +
 				"Week], [IsActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedB" +
@@ -96,13 +99,15 @@
 			// This runs the same upsert as the insert and matches on the row's current ScheduleID
 			// only. There are no original-value parameters, so if a Modified row's ScheduleID was
 			// changed, the row under the old id is left in place and the new id is updated or
-			// inserted.
+			// inserted. A creation stamp that is already stored is kept here too, even when the
+			// Modified row carries a different one.
 			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [ScheduleID] FROM [tblCCS_Schedule] WHERE [ScheduleID] = @Schedule" +
 				"ID) UPDATE [tblCCS_Schedule] SET [DisplayName] = @DisplayName, [QueueID] = @Queue" +
 				"ID, [QueueGroupID] = @QueueGroupID, [FirstDayOfScheduleWeek] = @FirstDayOfSchedul" +
-				"eWeek, [IsActive] = @IsActive, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy" +
-				", [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @" +
-				"CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [AnnualStartDate] " +
+				"eWeek, [IsActive] = @IsActive, [CreatedOn] = COALESCE([CreatedOn], @CreatedOn), " +
+				"[CreatedBy] = COALESCE([CreatedBy], @CreatedBy), [ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = COALESCE([CreatedByClientId], " +
+				"@CreatedByClientId), [ModifiedByClientId] = @ModifiedByClientId, [AnnualStartDate] " +
 				"= @AnnualStartDate WHERE [ScheduleID] = @ScheduleID ELSE INSERT INTO [tblCCS_Sched" +
 				"ule] ([ScheduleID], [DisplayName], [QueueID], [QueueGroupID], [FirstDayOfSchedule" +
 				"Week], [IsActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedB" +
@@ -163,7 +168,9 @@
 
 		/// <summary>
 		/// Every overload ends here. Rows saved without error have their changes accepted, so
-		/// unchanged rows are skipped on a later call.
+		/// unchanged rows are skipped on a later call. The saved DataRow is not refreshed, so when
+		/// the database kept an earlier creation stamp, the row still shows its own CreatedOn,
+		/// CreatedBy and CreatedByClientId until the table is filled again.
 		/// </summary>
 		public static void Update_tblCCS_Schedule(DataTable table, SqlDataAdapter adapter)
 		{
